The LTE NSFT parameters accept a test point only as an RF band plus a downlink frequency in 100KHz units. LTE test points are normally given as a downlink channel number (EARFCN), so whoever fills these parameters must work out both values by hand, and a slip puts the step on the wrong carrier.

Let callers choose the test point by EARFCN for LTE bands 1 to 40, with band and frequency following from it. A number outside those bands should raise an error and leave both values alone. Callers should also be able to read the current point back as an EARFCN, or -1 when none applies. Existing use and stored parameters must stay as they are.

The parameters hold the test point as two independent auto-properties, Band and DownlinkFrequency. The comment on the frequency says it is an int in the unit the attribute labels 100KHz, with 18000 standing for 1800 MHz. Nothing ties the two together: the validation text on the frequency is only ">0", so any positive number sits happily beside any band. That is fine as storage, but it is an awkward way to state an LTE test point.

In LTE the natural name for a carrier is its downlink channel number, the EARFCN. It already implies the band, because the standard gives each band its own block of numbers, and within a block each step is 100 kHz. Today the person filling the parameters has to look up the band's lowest frequency and first channel, do the subtraction and addition, and then type the band separately. A mistake in either half still yields a positive frequency and an accepted pair.

The arithmetic is pleasantly small here because the stored unit equals the channel raster. The frequency is the band's lowest frequency plus the channel number minus the band's first channel, all in integers. So the class only needs the table of bands, with four columns: band number, lowest frequency in 100 kHz, first channel and last channel. I put that in a private static DownlinkChannelPlan, and a pair of methods, SetDownlinkEarfcn and GetDownlinkEarfcn, read it in opposite directions.

I consider a third parameter carrying a TestParameter attribute, next to BAND and DOWNLINK_FREQUENCY, and decide against it. It would create a second source of truth that could contradict the first two, and the base class probably saves attributed properties, so stored parameter sets could be affected. Methods that merely translate into and out of the existing two properties avoid both problems. I choose methods rather than a plain property for the same reason: a method is not going to be mistaken for a piece of state by anything that walks over properties.

The setter writes the band as well as the frequency, instead of assuming the band is already chosen. The channel number determines the band uniquely, so asking for both would bring back the very mismatch I want to remove. It also makes the order of assignments irrelevant. The cost is that a previously set band is overwritten, which the method's comment states plainly.

Getting from a band number to an RfBand value relies on the LTE members being consecutive from LTE_BC1. The library method that consumes these parameters already depends on that: for LTE_BC1 up to LTE_BC40 it subtracts LTE_BC1 and adds one to obtain the band number. I use the same relation in both directions and stop at band 40, since that run ends there. The higher bands sit in separate runs of the enumeration and can get their own treatment later. Bands 15 and 16 have no rows because the channel table assigns them none.

Take channel 300. Under the present lines there is no way to hand it over; a caller has to arrive at LTE_BC1 and 21400 unaided, which is exactly the pair the existing band 1 test assigns. With the new method, 300 falls in the row running from 0 to 599, the band becomes LTE_BC1 and the frequency becomes 21100 + 300 - 0, that is 21400. Reading back gives 21400 - 21100 + 0, so 300 again.

A second case shows why reading back has to consult the band and not just the frequency. Bands 1 and 4 both start at 21100. With the band number at 4 and the same 21400, the result is 21400 - 21100 + 1950, which is 2250, inside the 1950 to 2399 block. Searching by frequency alone would have answered 300, which is a different test point. Likewise, channel 1575 selects band 3 and 18050 + 375, so 18425.

The failure paths deserve different handling. A channel that belongs to no row, such as 5000 or a negative number, is a bad argument, so the setter throws ArgumentOutOfRangeException; both assignments happen only after a row matches, so the object is untouched. On the reading side, an object holding a band beyond 40, a non-LTE band, or a frequency outside its band's block is not necessarily wrong, since those values can still be assigned directly. There I return -1, which can never be a real channel number, rather than throwing from what is only a query.

I deliberately leave direct assignment unchecked. Rejecting pairs outside the table would alter what current callers may pass, and the bands above 40 would need rows first. CheckIfTestShouldRun still returns true for everything, so a point chosen by channel number never causes a skip. The table also knows nothing of channel bandwidth: a number at the very edge of a block is accepted even though a wide carrier centred there would spill out of the band.

A test should pin the first and last channel of several rows, including 0 and 39649, and check that setting then reading returns the same number for every channel in the table. It should cover gaps such as 4950 and 10360, confirming the exception and the unchanged properties. It should also hold the band 1 and band 4 pair at 21400 apart, and expect -1 for band 1 at 21700, one step past its last channel. The table entries themselves are worth a second look against the standard, since a mistyped number there would pass a round trip unnoticed.

@@ -2,7 +2,8 @@
  * Declares the serializable parameters for an LTE NSFT step run through an internal MTK share
  * library: an RF band, a downlink frequency and a pass/fail status spec. Construction, validation
  * and spec building defer to the TestParameters base. The array-size check and the run check are
- * fixed to true, so these parameters never cause the step to be skipped.
+ * fixed to true, so these parameters never cause the step to be skipped. For LTE bands 1 to 40 the
+ * band and frequency can also be set from, and read back as, a downlink channel number (EARFCN).
  */
 namespace BriveDor
 {
@@ -13,6 +14,9 @@
     [Serializable]
     public class MtkMetaShareLibInternal_LTE_NSFTParameters : TestParameters
     {
+        /// <summary>
+        /// Can be assigned directly or, together with DownlinkFrequency, through SetDownlinkEarfcn.
+        /// </summary>
         [TestParameter("BAND", "", "", false, true, true, "", "", "RF band to perform calibration for.")]
         public Pritatro.NexTestEquipment.TestSet.RfBand Band
         {
@@ -21,7 +25,8 @@
         }
         /// <summary>
         /// Stored as an int in the unit the attribute labels 100KHz, so a value of 18000 stands for
-        /// 1800 MHz.
+        /// 1800 MHz. One unit is also one LTE channel step, so a channel number converts to this
+        /// value by integer addition alone.
         /// </summary>
         [TestParameter("DOWNLINK_FREQUENCY", "100KHz", "0", false, true, true, ">0", "", "Downlink frequence to perform testing on. ")]
         public int DownlinkFrequency
@@ -35,6 +40,27 @@
             get;
             set;
         }
+        /// <summary>
+        /// Downlink channel plan of LTE bands 1 to 40. Columns: band number, lowest downlink
+        /// frequency in 100 kHz, first EARFCN, last EARFCN. Bands 15 and 16 have no channels.
+        /// </summary>
+        private static readonly int[,] DownlinkChannelPlan =
+        {
+            { 1, 21100, 0, 599 }, { 2, 19300, 600, 1199 }, { 3, 18050, 1200, 1949 },
+            { 4, 21100, 1950, 2399 }, { 5, 8690, 2400, 2649 }, { 6, 8750, 2650, 2749 },
+            { 7, 26200, 2750, 3449 }, { 8, 9250, 3450, 3799 }, { 9, 18449, 3800, 4149 },
+            { 10, 21100, 4150, 4749 }, { 11, 14759, 4750, 4949 }, { 12, 7290, 5010, 5179 },
+            { 13, 7460, 5180, 5279 }, { 14, 7580, 5280, 5379 }, { 17, 7340, 5730, 5849 },
+            { 18, 8600, 5850, 5999 }, { 19, 8750, 6000, 6149 }, { 20, 7910, 6150, 6449 },
+            { 21, 14959, 6450, 6599 }, { 22, 35100, 6600, 7399 }, { 23, 21800, 7500, 7699 },
+            { 24, 15250, 7700, 8039 }, { 25, 19300, 8040, 8689 }, { 26, 8590, 8690, 9039 },
+            { 27, 8520, 9040, 9209 }, { 28, 7580, 9210, 9659 }, { 29, 7170, 9660, 9769 },
+            { 30, 23500, 9770, 9869 }, { 31, 4625, 9870, 9919 }, { 32, 14520, 9920, 10359 },
+            { 33, 19000, 36000, 36199 }, { 34, 20100, 36200, 36349 }, { 35, 18500, 36350, 36949 },
+            { 36, 19300, 36950, 37549 }, { 37, 19100, 37550, 37749 }, { 38, 25700, 37750, 38249 },
+            { 39, 18800, 38250, 38649 }, { 40, 23000, 38650, 39649 }
+        };
+
         public MtkMetaShareLibInternal_LTE_NSFTParameters()
         {
             CustomInitialize();
@@ -91,9 +117,47 @@
 
         #region HelperMethods
 
+        /// <summary>
+        /// Sets Band and DownlinkFrequency from a downlink channel number, replacing both. Throws and
+        /// leaves them unchanged when no LTE band from 1 to 40 uses the number.
+        /// </summary>
+        public void SetDownlinkEarfcn(int earfcn)
+        {
+            for (int row = 0; row < DownlinkChannelPlan.GetLength(0); row++)
+            {
+                int firstEarfcn = DownlinkChannelPlan[row, 2];
+                if (earfcn >= firstEarfcn && earfcn <= DownlinkChannelPlan[row, 3])
+                {
+                    Band = (RfBand)((int)RfBand.LTE_BC1 + DownlinkChannelPlan[row, 0] - 1);
+                    DownlinkFrequency = DownlinkChannelPlan[row, 1] + earfcn - firstEarfcn;
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("earfcn", earfcn, "No LTE band from 1 to 40 uses this downlink channel number.");
+        }
+
         public override bool CheckIfTestShouldRun()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the downlink channel number of the current Band and DownlinkFrequency, or -1 when
+        /// the band is not an LTE band in the plan or the frequency lies outside that band.
+        /// </summary>
+        public int GetDownlinkEarfcn()
+        {
+            int bandNumber = (int)Band - (int)RfBand.LTE_BC1 + 1;
+            for (int row = 0; row < DownlinkChannelPlan.GetLength(0); row++)
+            {
+                if (DownlinkChannelPlan[row, 0] == bandNumber)
+                {
+                    int firstEarfcn = DownlinkChannelPlan[row, 2];
+                    int earfcn = DownlinkFrequency - DownlinkChannelPlan[row, 1] + firstEarfcn;
+                    return earfcn >= firstEarfcn && earfcn <= DownlinkChannelPlan[row, 3] ? earfcn : -1;
+                }
+            }
+            return -1;
         }
         #endregion
 
